In the costume screen, a face's grid cell depends only on its place in the face data, so the few faces a player owns can end up scattered among padlocked ones. Please add an inspector option, off by default, that places owned faces ahead of locked ones when the grid is built. Face numbers, names and pictures must not change, because awards refer to faces by number.

The loop in Start uses one counter, index, for everything. It picks the slot in FaceArr, the object name, the HeadWear_ sprite, the faceIDs entry and also the grid position, through the remainder and quotient by lineCellNum. So a face's cell is fixed by where its key comes in costumeFaceData.Keys, and ownership only affects the padlock and the dimmed image. A player who owns one late face has to look past every locked one before it.

The obvious approach is to sort the keys before the loop, but that would renumber the buttons. faceIDs would be filled in a different order and HeadWear_ plus index would put the wrong picture on a face. It would also break the award code, which looks up faceIDs with awardNum - 1 and passes awardNum to UnLockFace, so an award would name and unlock another face. What should move is only the position. I therefore keep index as the button's identity and introduce a separate cell number that is used in the two position terms and nowhere else.

To fill cells in one pass I need to know where the locked group begins. With the option on, a short count over the same keys moves lockedCell past all owned faces, while ownedCell starts at 1. Each face then takes the next cell of its own group, so dictionary order survives inside both groups. Cell 0 is never handed out, just as index starts at 1 today; it probably belongs to the base face button. With the option off, cell equals index and the layout is what it is now, which is why false is the default.

Take keys A, B, C with only C in the save dictionary, and suppose lineCellNum is 3. Today they get cells 1, 2 and 3, so C lands in column 0 of row 1. With the option on, lockedCell starts at 2, so A goes to cell 2, B to cell 3 and C to cell 1, which is column 1 of row 0. C is still Face_3 with sprite HeadWear_3, and faceIDs still reads A, B, C. If every face is owned, or none is, both settings give the same grid.

For ownership I reuse the test that already decides the padlock, whether the save dictionary contains the key, and hold it in one local that serves both purposes. That way a face without a padlock can never be put in the locked group when the grid is built. The stored value is not consulted, which matches how the padlock works here. A face unlocked while the screen is open keeps its cell until the grid is next built; I prefer that to buttons jumping right after a click, and the field's comment says so. A test should pin the A, B, C layout under both settings and check that names, sprites and faceIDs are identical in each.

@@ -99,6 +99,14 @@
     public FaceAccessoryID[] faceIDs;
     public static FacesManager instance;
 
+    /// <summary>
+    /// When set, owned faces take the first grid cells and locked faces follow, each group in
+    /// dictionary order. Only positions change: button indices, sprites and faceIDs stay the same.
+    /// The order is settled in Start, so a face unlocked later keeps its cell until the grid is
+    /// built again.
+    /// </summary>
+    public bool ownedFacesFirst = false;
+
 	// Use this for initialization
     void Awake()
     {
@@ -122,23 +130,45 @@
         FaceArr[0] = transform.FindChild("Face_0").GetComponent<tk2dUIItem>();
         faceIDs = new FaceAccessoryID[costumeFaceData.Count];
         int index = 1;
+        // Next free grid cell of each group, used only with ownedFacesFirst; locked faces start
+        // after the last owned one.
+        int ownedCell = 1;
+        int lockedCell = 1;
+        if (ownedFacesFirst)
+        {
+            foreach (FaceAccessoryID id in costumeFaceData.Keys)
+            {
+                if (costumeFaceSaveData.ContainsKey(id))
+                {
+                    lockedCell++;
+                }
+            }
+        }
+
         // Enumeration order of the dictionary keys decides which face sits on each button.
         foreach (FaceAccessoryID id in costumeFaceData.Keys)
         {
+            bool owned = costumeFaceSaveData.ContainsKey(id);
+            int cell = index;
+            if (ownedFacesFirst)
+            {
+                cell = owned ? ownedCell++ : lockedCell++;
+            }
+
             FaceArr[index] = ObjectPoolExtensions.Spawn(FacePrefab);
             FaceArr[index].transform.SetParent(transform);
             FaceArr[index].name = "Face_" + index;
 
             FaceArr[index].transform.localPosition = ClothesSceneManager.ClothesPreInitPos 
-                + index % ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.x * Vector3.right 
-                + index / ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.y * Vector3.up;
+                + cell % ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.x * Vector3.right 
+                + cell / ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.y * Vector3.up;
 
             // Button sprites are named by button index, not by face ID.
             FaceArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().SetSprite("HeadWear_" + index);
             FaceArr[index].transform.FindChild("Name").GetComponent<TextMesh>().text = costumeFaceData[id].name;
             faceIDs[index - 1] = id;
             
-            if (!costumeFaceSaveData.ContainsKey(id))
+            if (!owned)
             {
                 FaceArr[index].transform.FindChild("Lock").GetComponent<tk2dSprite>().renderer.enabled = true;
                 FaceArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().color = lockColor;
